The platform control spells out the same steps several times. OnRender builds each of its four edge labels with its own copy of the font size, number format, brush and width setup. The gray is stated once for the border and again for the text, and the rebuild-then-redraw pair appears in both the Bound and the resize handler. A style change has to be repeated by hand and is easy to miss in one spot. State each of these once. Labels, positions, colours and existing members stay the same; the border pen may share the text brush object.

OnRender draws a border and then four numbers, one per edge of Bound. Each number is produced by the same sequence: a FormattedText built from string.Format with "{0:f2}", the UI culture, left-to-right flow, Text_Typeface, size 12 and Brush_Text, followed by an alignment, a MaxTextWidth equal to the control width, and a DrawText call. Between the four copies only three things really differ: which coordinate is printed, how the text is aligned, and at which height it is drawn.

That repetition is the main cost here. Moving from two decimals to three, or from size 12 to 11, means touching four statements that look almost identical, and missing one gives a control whose labels disagree. The comment explaining why every label starts at x 0 sits inside the block for the right edge, although it applies to all four, so someone reading the top label has to find it elsewhere.

The second repetition is the refresh. OnBoundChanged calls UpdatePlatformTransform and then InvalidateVisual, and OnRenderSizeChanged makes the same two calls in the same order after its base call. The order is deliberate, and the comment in OnBoundChanged says so, but the resize handler carries a different comment that does not mention it. The pair is really one operation: bring the control in line with its current inputs.

The third is the gray. Pen_Border creates a SolidColorBrush from Color.FromArgb(255, 128, 128, 128), and on the next line Brush_Text creates another one from the same four numbers. Nothing ties the two together, so a change of shade to one leaves the frame and the labels in different tones.

For the labels I want a private static CreateEdgeLabel that takes the value, the alignment and the width and returns the prepared FormattedText. OnRender keeps the DrawText calls. The vertical position depends on the height of the finished text for three of the four labels, so handing the text back lets each call keep its own position expression, and the layout stays readable where the drawing happens.

I consider a helper that also draws, taking a vertical fraction of 0, 0.5 or 1. It would save four lines, but it replaces positions that explain themselves with a number that has to be decoded, and it turns the constant 0 of the top label into a product. A loop over an array of coordinates has the same trouble, since it would have to carry alignment and position along with each value. The small factory is the plainer choice.

The culture handling needs care, because two cultures are involved. The FormattedText receives CurrentUICulture, while string.Format without a provider uses the thread's current culture. I keep both exactly as they are and move the comment about them into the helper. The UI culture is then read once per label instead of once per render; all four reads happen on the same thread inside one synchronous call, so they give the same value.

Taking Bound = Rect(-20, 10, 120, 80) under an English culture, the present lines print -20.00 at the left, 100.00 at the right, 90.00 at the top and 10.00 at the bottom. The top shows Rect.Bottom because Y points up. Under the new lines the calls pass bound.Left, bound.Right, bound.Bottom and bound.Top with Left, Right, Center and Center alignment, so the same four strings land on the same edges. The swap of Top and Bottom is the easiest thing to get wrong in this rewrite, so its comment stays beside the call.

Positions hold up as well. For a control 250 high and a label that happens to measure 16, the left and right labels are drawn at y = (250 - 16) / 2 = 117, the top one at 0 and the bottom one at 234, both now and afterwards. The early returns for a width or height under 1 remain ahead of any label, so MaxTextWidth never receives a smaller width than it does today.

OnRender also reads Bound afresh for every label, which is a dependency property lookup each time. I read it once into a local beside width and height. Nothing between the labels writes to it, so the values cannot differ, and the calls become shorter. The text variable that starts as null and is reassigned four times goes away too, and each label gets a local named after its edge.

For the refresh I add a private RefreshPlatform that holds the two calls in their present order, together with the reason for that order. Both handlers call it, and OnRenderSizeChanged still calls its base first. Putting InvalidateVisual inside UpdatePlatformTransform would be shorter, but that method is protected, so a subclass that calls it only to rebuild the matrix would start getting redraws it never asked for. A separate private method leaves it alone.

For the gray, Pen_Border takes Brush_Text as its brush. C# runs static field initializers in textual order, so the brush has to be declared above the pen; otherwise the pen would be built with a null brush and the frame would silently disappear. I swap the two declarations and leave a comment that states the constraint. Adding a separate colour field would avoid the dependency, but it would also grow a set of public statics that is already wide enough.

Sharing the brush has one visible consequence: Pen_Border.Brush and Brush_Text become the same object. The comment on these fields says the static constructor freezes both, and freezing a pen also freezes its brush, so the later freeze of the text brush should be a harmless repeat. Code that assigns a new brush to Brush_Text after startup still does not affect the pen, because the pen keeps the reference it is built with. The field names and types do not change.

A test should pin down what a reader of the control sees. Rendering with a Bound whose four edges all differ, such as the one above, catches swapped edges, which a square starting at the origin would partly hide because left and bottom would both read 0.00. It is also worth checking that Pen_Border.Brush is not null and has the gray 128 colour, which guards the declaration order, and that changing Bound and resizing the control each update PlatformTransform.

@@ -28,8 +28,10 @@
         /// any thread.
         /// </summary>
         public static Typeface Text_Typeface = new Typeface(new FontFamily(), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-        public static Pen Pen_Border = new Pen(new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)), 1);
         public static Brush Brush_Text = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
+        // The frame uses the same gray as the labels. Static fields are initialized in textual
+        // order, so the brush has to stay above the pen.
+        public static Pen Pen_Border = new Pen(Brush_Text, 1);
 
         static GModel2DPlatform()
         {
@@ -70,10 +72,7 @@
         /// </summary>
         protected void OnBoundChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The matrix is rebuilt before the redraw is queued, because both depend on the new
-            // Bound.
-            UpdatePlatformTransform();
-            InvalidateVisual();
+            RefreshPlatform();
         }
 
         #endregion
@@ -140,16 +139,23 @@
             PlatformTransform = transform;
         }
 
+        /// <summary>
+        /// Brings the control in line with the current Bound and render size. The matrix is rebuilt
+        /// before the redraw is queued, because both depend on the new values.
+        /// </summary>
+        private void RefreshPlatform()
+        {
+            UpdatePlatformTransform();
+            InvalidateVisual();
+        }
+
 
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
             double width = ActualWidth;
             double height = ActualHeight;
-            FormattedText text = null;
-            // The text is shaped with the UI culture, but string.Format with no provider formats
-            // the numbers with the thread's current culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Rect bound = Bound;
             // Nothing is drawn when the control is under one pixel wide or tall.
             if (width < 1) return;
             if (height < 1) return;
@@ -157,44 +163,48 @@
             ctx.DrawRectangle(null, Pen_Border, new Rect(0, 0, width, height));
 
             // 左
-            text = new FormattedText(
-                string.Format("{0:f2}", Bound.Left), culture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
-            text.TextAlignment = TextAlignment.Left;
+            FormattedText left = CreateEdgeLabel(bound.Left, TextAlignment.Left, width);
+            ctx.DrawText(left, new Point(0, (height - left.Height) / 2));
+
+            // 右
+            FormattedText right = CreateEdgeLabel(bound.Right, TextAlignment.Right, width);
+            ctx.DrawText(right, new Point(0, (height - right.Height) / 2));
+
+            // 上 (Y points up, so the top edge is the bound's largest Y, Rect.Bottom)
+            FormattedText top = CreateEdgeLabel(bound.Bottom, TextAlignment.Center, width);
+            ctx.DrawText(top, new Point(0, 0));
+
+            // 下
+            FormattedText bottom = CreateEdgeLabel(bound.Top, TextAlignment.Center, width);
+            ctx.DrawText(bottom, new Point(0, height - bottom.Height));
+        }
+
+        /// <summary>
+        /// Builds the text of one edge label. Every label is drawn from x 0 with MaxTextWidth
+        /// spanning the whole control, so right and center alignment place the text within that
+        /// width. The caller chooses the vertical position, which depends on the text's height.
+        /// </summary>
+        /// <param name="value">The edge coordinate to print</param>
+        /// <param name="alignment">The horizontal placement within the control</param>
+        /// <param name="width">The width of the control</param>
+        private static FormattedText CreateEdgeLabel(double value, TextAlignment alignment, double width)
+        {
+            // The text is shaped with the UI culture, but string.Format with no provider formats
+            // the number with the thread's current culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            FormattedText text = new FormattedText(
+                string.Format("{0:f2}", value), culture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
+            text.TextAlignment = alignment;
             text.MaxTextWidth = width;
-            ctx.DrawText(text, new Point(0, (height - text.Height) / 2));
-
-            // 右
-            text = new FormattedText(
-                string.Format("{0:f2}", Bound.Right), culture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
-            // Every label starts at x 0 with MaxTextWidth spanning the whole control, so right and
-            // center alignment place the text within that width.
-            text.TextAlignment = TextAlignment.Right;
-            text.MaxTextWidth = width;
-            ctx.DrawText(text, new Point(0, (height - text.Height) / 2));
-
-            // 上 (Y points up, so the top edge is the bound's largest Y, Rect.Bottom)
-            text = new FormattedText(
-                string.Format("{0:f2}", Bound.Bottom), culture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
-            text.TextAlignment = TextAlignment.Center;
-            text.MaxTextWidth = width;
-            ctx.DrawText(text, new Point(0, 0));
-
-            // 下
-            text = new FormattedText(
-                string.Format("{0:f2}", Bound.Top), culture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
-            text.TextAlignment = TextAlignment.Center;
-            text.MaxTextWidth = width;
-            ctx.DrawText(text, new Point(0, height - text.Height));
-
+            return text;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Resizing changes the pixels-per-unit scale, so the matrix is rebuilt here as well as
-            // when Bound changes.
-            UpdatePlatformTransform();
-            InvalidateVisual();
+            // Resizing changes the pixels-per-unit scale, so it needs the same refresh as a change
+            // of Bound.
+            RefreshPlatform();
         }
 
 
